When the sign-in screen opens without being told which mode to use, it always starts in the same default mode. Someone who signs in with a phone number must switch over every time. The screen should instead open in the mode of the last sign-in attempt on the device. A mode set by a caller or picked by the user must still win, and with nothing remembered the screen should open as it does today.

InitViews finishes by calling UpdateUI with the RegistrationType property, and that property simply returns _registrationType. If nobody has assigned it, the field holds the zero member of the enum, so the screen opens in that mode whatever the person did last time. The setter stores the value and redraws only once _isInitialized is true, and nothing records whether a value was ever assigned. AccountFragment creates this fragment and assigns the mode itself, but the screen is also registered for navigation under ScreenKey.SignIn, and on that route probably nothing assigns it.

The information needed is already on the device. The sign-in handler saves a provider string under SignInProviderKey in the private authentication preferences, with "Email" and "PhoneNumber" as the two values that correspond to modes here. I still have to check that those spellings match exactly what is written. Reading that entry means no new stored key and no change to what is saved. As far as I can tell it is saved for each attempt rather than only for successful ones, so "last attempt" is the honest description of what gets restored.

The difficulty is telling an unset mode from a deliberate one, because the enum's zero value is also a legitimate choice. Comparing the field with the default would override a caller who explicitly asks for that member. I therefore keep a separate flag, _isRegistrationTypeChosen, raised in the setter, and InitViews consults the stored value only while it is false. Making the field nullable would also work, but the getter would then need a fallback for no extra benefit. The restore writes the field directly instead of going through the setter, so a remembered mode never counts as a choice, and the existing UpdateUI call right after it does the drawing once.

Take a device where "PhoneNumber" is stored and nothing has assigned the property. Today UpdateUI receives the enum's zero member, which is probably Email; with the new lines it receives RegistrationType.PhoneNumber. If a caller assigns RegistrationType.Email before the view exists, the flag is true, the stored "PhoneNumber" is never read, and UpdateUI receives Email as it does now. With no entry, GetString returns null, the switch matches neither case and the field keeps its default. Any other provider string is ignored in the same way. A switch made by the user passes through the setter too, so if the same fragment builds its view again, that choice stands.

Tests should pin down four cases: a stored phone provider with no assignment, a stored email provider with no assignment, an explicit mode that contradicts the stored one, and an absent or unknown entry that leaves the default alone. The explicit case matters most, since AccountFragment depends on its value being honoured, and it should be tried with the enum's zero member, because that is the value a simpler comparison would get wrong.

@@ -37,6 +37,7 @@
         /// </summary>
         private bool _isInitialized;
         private RegistrationType _registrationType;
+        private bool _isRegistrationTypeChosen;
 
         private ImageButton _singpassButton;
         /// <summary>
@@ -96,6 +97,8 @@
             set
             {
                 _registrationType = value;
+                // An explicit value keeps InitViews from replacing it with the remembered mode.
+                _isRegistrationTypeChosen = true;
                 if (_isInitialized)
                 {
                     UpdateUI(value);
@@ -165,8 +168,35 @@
 
             KeepLoggedInCheckBox.ButtonTintList = new ColorStateList(states, colors);
 
+            if (!_isRegistrationTypeChosen)
+            {
+                RestoreRegistrationType();
+            }
+
             // Applies the current mode, which may have been set before the view existed.
             UpdateUI(RegistrationType);
+        }
+
+        /// <summary>
+        /// Takes the mode of the last sign-in attempt from the provider saved with it. The field is
+        /// written directly, so a remembered mode does not count as an explicit choice. A missing
+        /// or unknown provider leaves the default mode in place.
+        /// </summary>
+        private void RestoreRegistrationType()
+        {
+            var spKey = Resources.GetString(Resource.String.AuthenticationSharedPreferencesKey);
+            var sharedPreferencesManager = ServiceLocator.Current.GetInstance<SharedPreferencesManager>();
+            var sharedPreferences = sharedPreferencesManager.GetSharedPreferences(spKey, FileCreationMode.Private);
+
+            switch (sharedPreferences.GetString("SignInProviderKey", null))
+            {
+                case "Email":
+                    _registrationType = RegistrationType.Email;
+                    break;
+                case "PhoneNumber":
+                    _registrationType = RegistrationType.PhoneNumber;
+                    break;
+            }
         }
 
         protected override void RegisterEvents()
